The collect balloon can be told to leave while it is still arriving. If the cauldron is already complete when the balloon tile finishes loading, the pop-out starts during the pop-in and both animate the same panel. The hand-over also breaks if the cauldron stops reporting complete just after it first did.

Make the balloon appear once, finish appearing, and only then leave. The award state should not be created before the balloon starts to leave. Once completion has been seen, the hand-over must go through whatever the cauldron reports later. Players should never see a half-shown or stuck balloon.

The hand-over out of CollectState rests on two booleans and a null check. m_isReadyToMoveToNextState remembers that completion was seen, m_isBalloonDisplayed says the balloon is up, and m_nextState == null decides whether AwardState and the pop-out still have to be started. None of them tells a balloon that is still arriving from one that has arrived, and that missing distinction is the cause of the overlap.

The load handler starts PopInPanel as a coroutine and sets m_isBalloonDisplayed to true straight afterwards. So the flag becomes true when the pop-in begins, not when it ends, and nothing records the end. Advance then reads the flag only to decide when to return m_nextState. It never consults the flag before it starts PopOutCollectBalloon.

Take a cauldron whose IsComplete is already true when the tile settles. The handler starts the pop-in and sets m_isBalloonDisplayed to true. The first tick afterwards only raises the ready flag. The second tick finds m_nextState null, builds AwardState and starts PopOutPanel on "CollectBalloonPanel" with 0.3f. The pop-in has had about two ticks by then, so it is most likely still running, and two coroutines now drive the same panel. Which one writes last decides what the player sees, and if the pop-in outlasts the pop-out, the balloon could remain on screen.

This case is realistic. ComeBackNonSpecializedState constructs a CollectState and stores it in its own m_nextState, with false for isInitializingNew, which looks like a player returning to a brew already under way. Such a brew has probably often finished by the time the balloon loads.

The second weakness is in the same block. AwardState is built only if m_cauldron.IsComplete is true on that tick, but the pop-out starts regardless, and m_nextState.IsLoaded() is called regardless. Suppose IsComplete is true on one tick and false on the next. The ready flag is set, m_nextState stays null, the pop-out starts, and the IsLoaded call throws a NullReferenceException. Every later tick with IsComplete false would start another pop-out and throw again.

These two problems should be solved together. If I make the hand-over wait for the pop-in, the gap between seeing completion and building AwardState grows from one tick to the length of an animation. Re-reading IsComplete after that gap would make the null case more likely. The ready flag already expresses the decision to leave, so I treat it as final and build AwardState without asking the cauldron again.

I could add a third boolean for a finished pop-in. That would work, but three flags allow combinations that mean nothing, such as a pop-in that is finished while the balloon is not displayed. The balloon really has one linear life, so a private enum BalloonPhase describes it better: Loading, PoppingIn, Shown, PoppingOut and Gone. It replaces m_isBalloonDisplayed entirely, and since that field is private, no other class can depend on it.

The pop-in needs a coroutine of its own that outlives PopInPanel by one statement. PopInCollectBalloon yields on PopInPanel the same way PopOutCollectBalloon already yields on PopOutPanel, then sets the phase to Shown. This relies on PopInPanel finishing by itself. It is already handed to StartCoroutine, and as the counterpart of PopOutPanel it is probably finite, but I should check that it does not go on to loop an idle motion, because the hand-over would then wait forever.

I set PoppingIn and PoppingOut at the places that start the coroutines, before StartCoroutine is called, rather than inside the coroutines. A tick can then never observe the old phase after an animation has been requested, and there is no need to reason about how far a coroutine runs before its first yield. PopOutCollectBalloon stays public with the same signature, and it sets Gone at its end where it used to clear the boolean.

It is tempting to build AwardState as soon as completion is seen, so that it loads during the pop-in. I decide against it. CollectState starts its own pop-in from its load handler, and AwardState may well behave the same way, in which case an early AwardState could put its panel over a balloon that is still arriving. Building it on the tick that starts the pop-out keeps the present relation between the two. The price is that a cauldron that completes early waits for the rest of the pop-in, which is exactly the requested behaviour.

With the new lines, the first example runs differently. The second tick finds PoppingIn and returns null, and so do the following ticks until the pop-in ends and the phase becomes Shown. The next tick builds AwardState, sets PoppingOut and starts the pop-out. Later ticks return null until the phase is Gone and AwardState has loaded. In the second example, IsComplete turning false changes nothing, because the hand-over is entered through the ready flag alone and m_nextState is always assigned before IsLoaded is called on it. When completion arrives long after the balloon is up, the phase is already Shown and the tick sequence is the same as today.

The load handler also needs a condition on the phase. It currently restarts the pop-in and sets the displayed flag every time it runs with a complete loader. With phases, a repeated call could throw a leaving balloon back to PoppingIn, so the handler acts only while the phase is Loading. That makes the arrival happen once, however many progress events come in.

The two log messages in Advance stay where they are, and the tick that first sees completion still does nothing but raise the flag. I move the rest into a private AdvanceHandOver, because the rule about what may happen in which phase reads more clearly on its own than nested inside the else branch. The comments in Advance and the file header have to mention the wait, otherwise the sequence they describe is wrong for an early completion.

A test should pin down three things. With completion already reported at load time, no AwardState may exist and no pop-out may start until the pop-in has finished, after which the pop-out starts exactly once. With IsComplete true for one tick and false afterwards, Advance must not throw and must eventually return the AwardState. With completion arriving after the balloon is up, the pop-out must start on the second tick, as it does now. ServerJobTests already looks for a cauldron in CollectState, so I should also check that no test there counts on leaving that state within a fixed number of ticks.

@@ -3,6 +3,9 @@
  * the cauldron reports complete. The constructor starts loading the "Balloon" tile filtered by
  * "Collect". When the loader settles, the state is marked loaded, the {BREW_TYPE} token becomes
  * the cauldron name and the panel pops in.
+ *
+ * The balloon goes through the BalloonPhase values in order. Completion may be reported at any
+ * time, but AwardState and the pop-out wait until the pop-in has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +32,26 @@
 	/// </summary>
 	private bool m_isInitializingNew;
 	/// <summary>
-	/// Set when the pop-in starts and cleared only after PopOutCollectBalloon finishes. Advance
-	/// will not hand over while it is set.
+	/// The life of the collect balloon, in the order the phases are reached.
 	/// </summary>
-	private bool m_isBalloonDisplayed;
+	private enum BalloonPhase
+	{
+		/// <summary>The tile is loading and the pop-in has not started.</summary>
+		Loading,
+		/// <summary>The pop-in is running. The balloon must not be sent away yet.</summary>
+		PoppingIn,
+		/// <summary>The pop-in has finished and the balloon waits for the cauldron.</summary>
+		Shown,
+		/// <summary>The pop-out is running.</summary>
+		PoppingOut,
+		/// <summary>The pop-out has finished. Only now may the next state take over.</summary>
+		Gone
+	}
+	/// <summary>
+	/// Current phase of the balloon. PoppingIn and PoppingOut are set just before their coroutine
+	/// starts, Shown and Gone by the coroutine when its animation is over.
+	/// </summary>
+	private BalloonPhase m_balloonPhase = BalloonPhase.Loading;
 
 	public CollectState(CauldronViewController controller, CauldronStateContext context, bool isInitializingNew = false) : base(controller, context)
 	{
@@ -60,9 +79,8 @@
 			return null;
 		}
 
-		// Completion takes several ticks. This tick only raises the flag. The next tick builds
-		// AwardState and starts the pop-out. A later tick returns AwardState once it has loaded
-		// and the balloon is gone.
+		// Completion takes several ticks. This tick only raises the flag, which is never lowered
+		// again. The following ticks run the hand-over, whatever the cauldron reports by then.
 		if (m_cauldron.IsComplete && !m_isReadyToMoveToNextState)
 		{
 			Debug.Log("CollectState.Advance CauldronIsComplete");
@@ -71,29 +89,55 @@
 		else if (m_isReadyToMoveToNextState)
 		{
 			Debug.Log("CollectState.Advance ReadyToMoveToNextState");
-			// This check stops AwardState and the pop-out from being created again on later ticks.
-			if (m_nextState == null)
-			{
-                if (m_cauldron.IsComplete)
-                {
-                    m_nextState = new AwardState(m_controller, m_context);
-                }
-                m_controller.StartCoroutine(PopOutCollectBalloon());
-			}
-
-			if (m_nextState.IsLoaded() && !m_isBalloonDisplayed)
-			{
-			    return m_nextState;
-			}
+			return AdvanceHandOver();
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// One tick of the hand-over to AwardState. Returns AwardState once it has loaded and the
+	/// balloon is gone, and null until then.
+	/// </summary>
+	private IState AdvanceHandOver()
+	{
+		// Both animations drive the same panel, so the pop-in has to finish first.
+		if (m_balloonPhase == BalloonPhase.PoppingIn)
+		{
+			return null;
+		}
+
+		// AwardState is not built before this point, so that it cannot load and show anything
+		// while the balloon is still arriving.
+		if (m_nextState == null)
+		{
+			m_nextState = new AwardState(m_controller, m_context);
+		}
+
+		if (m_balloonPhase == BalloonPhase.Shown)
+		{
+			m_balloonPhase = BalloonPhase.PoppingOut;
+			m_controller.StartCoroutine(PopOutCollectBalloon());
+		}
+
+		if (m_balloonPhase == BalloonPhase.Gone && m_nextState.IsLoaded())
+		{
+			return m_nextState;
+		}
+
+		return null;
+	}
+
+    private IEnumerator PopInCollectBalloon()
+    {
+        yield return m_controller.StartCoroutine(PopInPanel(m_loader, "CollectBalloonPanel"));
+        m_balloonPhase = BalloonPhase.Shown;
+    }
+
     public IEnumerator PopOutCollectBalloon()
     {
         yield return m_controller.StartCoroutine(PopOutPanel(m_loader, "CollectBalloonPanel", 0.3f));
-        m_isBalloonDisplayed = false;
+        m_balloonPhase = BalloonPhase.Gone;
     }
 
 	public override void Exit()
@@ -124,7 +168,8 @@
 	{
 		PrintDebugMessage("CollectState.collectBalloon", m_loader);
 		
-		if (IsLoaderComplete(m_loader))
+		// Only the first complete report counts. A later one must not pop the balloon in again.
+		if (m_balloonPhase == BalloonPhase.Loading && IsLoaderComplete(m_loader))
 		{
 			m_isLoaded = true;
 			m_loader.OnLoad.RemoveListener(HandleAssetProgressBalloon);
@@ -132,8 +177,8 @@
 			// The name is filled in before the pop-in starts, so it is already correct as the
 			// balloon appears.
 			m_loader.UpdateTextToken("{BREW_TYPE}", m_controller.GetCauldronName());
-			m_controller.StartCoroutine(PopInPanel(m_loader, "CollectBalloonPanel"));
-			m_isBalloonDisplayed = true;
+			m_balloonPhase = BalloonPhase.PoppingIn;
+			m_controller.StartCoroutine(PopInCollectBalloon());
 		}
 	}
 
